The calibration and dispatch dates of the connected unit have two different "not available" values. A fresh record holds DateTime.MinValue, and after a reset it holds a 1970-01-01 UTC marker that exists only as a local value inside the reset. Code that wants to know whether a date is real must hard-code both values itself. Otherwise it does date arithmetic on placeholders, such as the span between the valid-to and dispatch dates. The calibration record should answer for itself whether each of its four dates is known, treating both placeholders alike.

CalSafeData keeps four DateTime fields: dispatch, CalSafe, calibration valid-to and calibration expiry. The constructor fills each one with new DateTime(), which is DateTime.MinValue. Clear builds a local NotAvailable value of 1970-01-01 00:00:00 with DateTimeKind.Utc and writes it into all four fields. The constructor's own comment admits the consequence: code testing for "not available" must allow for both. The class gives no help with that test, and the 1970 marker cannot be reached from outside because it is a local variable in Clear.

This matters because the dates are used directly. The configuration form subtracts DispatchDate.Date from CalibrationValidToDate.Date to get a TimeSpan, and the software form builds a Date from CalSafeDate. If nothing has set these fields yet, the arithmetic still runs, just on placeholders. On a fresh instance both sides are MinValue and the span is zero days. If only the dispatch date has been set, the span is a large negative number. After a reset, every field is the 1970 marker and the span is again zero. None of these results is a real calibration span, and the record offers no way to tell them apart from one.

I want the record to answer the question itself. First, the marker moves out of Clear into a public static readonly field on CalSafeData, with the same value and kind, so callers and the class refer to one definition. Clear keeps its local name NotAvailable but takes it from that field, so its behaviour is identical: all four dates still get 1970-01-01 UTC. Second, a static check returns false for DateTime.MinValue or the marker and true for anything else. Third, four read-only properties apply that check to each stored date. They are instance members next to the date properties they describe, so a caller writes CalSafeData.IsDispatchDateAvailable instead of comparing against two magic values.

I considered making the constructor use the 1970 marker too, so there would be only one placeholder. That would change what a fresh CalSafeData returns from its getters, and code elsewhere may already compare against MinValue. Accepting both values in the check fixes the gap without changing any stored value or default. I also considered changing GetDataLogControl or the ConnectionManager side. The weakness belongs to CalSafeData, though, and ConnectionManager only holds the instance, so the change stays inside that class.

An edge case is the kind of the value. The setters store any DateTime as given, including Local or Unspecified. DateTime equality compares ticks and ignores Kind, so a Local or Unspecified 1970-01-01 00:00 also counts as not available. That is the behaviour I want, because the identify thread probably builds these dates by adding seconds to a 1970 UTC base. A unit reporting zero seconds then yields exactly the marker. The flip side is that a genuine date of midnight 1970-01-01 reads as unavailable. That ambiguity is built into the marker Clear already uses, and this change does not introduce it.

Some examples. A fresh CalSafeData has DispatchDate equal to MinValue, so IsDispatchDateAvailable is false. After Clear it holds 1970-01-01 UTC, still false. If the identify step sets the base plus 86400 seconds, giving 1970-01-02, it becomes true. A CalibrationExpiryDate set to 2025-06-30 gives true, while CalibrationValidToDate left at MinValue gives false. The configuration form could then skip its subtraction instead of showing a zero or negative span.

Nothing callers rely on changes. The four date properties, their setters, Clear's results and the constructor defaults all stay the same. The other members are only additions. I also update the constructor comment so it points to the new check instead of telling callers to handle both values by hand. The comment in Clear about the marker's Utc kind moves to the new field, where it still holds.

A test should cover four cases. On a new instance, all four availability properties are false. After Clear they are still false, and each getter equals the marker with Kind Utc. Setting one date to a real value flips only that date's property to true. A Local-kind 1970-01-01 00:00 is still reported as unavailable.

@@ -463,8 +463,14 @@
         private DateTime mCalibrationExpiryDate;
 
         /// <summary>
-        /// A fresh instance holds DateTime.MinValue in every field, while Clear sets the 1970-01-01
-        /// UTC marker instead; code testing for "not available" must allow for both.
+        /// Marks a date as not available; unlike the constructor default, it carries
+        /// DateTimeKind.Utc.
+        /// </summary>
+        public static readonly DateTime NotAvailableDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// A fresh instance holds DateTime.MinValue in every field, while Clear sets
+        /// NotAvailableDate instead; IsDateAvailable treats both as "not available".
         /// </summary>
         public CalSafeData()
         {
@@ -476,9 +482,7 @@
 
         public void Clear()
         {
-            // Marks a date as not available; unlike the constructor default, it carries
-            // DateTimeKind.Utc.
-            DateTime NotAvailable = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime NotAvailable = NotAvailableDate;
             // All four fields get the same marker, so comparing any one of them with 1970-01-01
             // UTC shows whether Clear ran after it was last set.
             mDispatchDate = NotAvailable;
@@ -488,6 +492,16 @@
         }
 
         /// <summary>
+        /// False for DateTime.MinValue (the constructor default) and for NotAvailableDate (set by
+        /// Clear); true for any other value. DateTime equality compares ticks only, so the kind of
+        /// the value does not matter.
+        /// </summary>
+        public static bool IsDateAvailable(DateTime date)
+        {
+            return date != DateTime.MinValue && date != NotAvailableDate;
+        }
+
+        /// <summary>
         /// The setters store any DateTime as given, including Local or Unspecified kinds, and do no
         /// conversion or range check.
         /// </summary>
@@ -538,5 +552,37 @@
                 mCalibrationExpiryDate = value; 
             }
         }
+
+        /// <summary>
+        /// Each of these reports whether the matching date holds a real value, using IsDateAvailable.
+        /// </summary>
+        public bool IsDispatchDateAvailable
+        {
+            get
+            {
+                return IsDateAvailable(mDispatchDate);
+            }
+        }
+        public bool IsCalSafeDateAvailable
+        {
+            get
+            {
+                return IsDateAvailable(mCalSafeDate);
+            }
+        }
+        public bool IsCalibrationValidToDateAvailable
+        {
+            get
+            {
+                return IsDateAvailable(mCalibrationValidToDate);
+            }
+        }
+        public bool IsCalibrationExpiryDateAvailable
+        {
+            get
+            {
+                return IsDateAvailable(mCalibrationExpiryDate);
+            }
+        }
     }
 }
